The pre-printed print test in the 1099-R print tests cleans up after itself only when every check passes. It also never closes the job file it reads back, and on Windows that open file can stop the temp folder from being deleted. It leaves FORMS_PRINTER_DIR pointing at a folder that no longer exists, and it checks the offset on the last page only. The test should always restore the variable and remove its folder. It should close every PDF it reads, and it should check that every printed page is one page moved by the offsets.

The test that sends forms to the physical printer works like this. It builds a temp folder path with a fresh Guid in its name, points FORMS_PRINTER_DIR at it, prints the three sample forms through IPhysicalPrint, and reads the job files back. It compares the start of "Ortiz" on the last expected page with the start of "Ortiz" in the last job. The last line of the method is Directory.Delete(printer, true), so any failed assertion before it leaves the folder on disk. It also leaves the environment variable set for the rest of the process, pointing at a folder the next run may never see again.

The deletion can fail even when every check passes. The job is read through Pages(File.OpenRead(jobs.Last())). Pages wraps the stream in a PdfDocument and disposes the document, but it never closes the stream. PdfPig probably does not take ownership of a stream handed to PdfDocument.Open, so the FileStream stays open until it is finalised. On Windows, deleting a folder that holds an open file throws, so the cleanup line itself can fail the test. The same leak affects every stream returned by PrintToPDF. Those streams are only held in memory, but they are never disposed either.

I want Pages to close the stream it is given. Every caller hands it a stream made just for that call: the result of PrintToPDF, or a fresh File.OpenRead. No caller reuses a stream afterwards, so taking ownership is safe. A second using over pdf, around the existing using over the document, does it. If PdfPig does close the stream, disposing a FileStream twice is harmless. The pages are already read into a list inside the using, exactly as today, so closing the stream as well changes nothing about what the tests see.

For cleanup, the test body moves into a try block. A finally block puts FORMS_PRINTER_DIR back to the value it had before the test, which is null when it was unset, so setting it removes it. The same block deletes the folder only if it exists. A layout that writes no jobs may never create the folder. Today that case surfaces as a DirectoryNotFoundException from Directory.GetFiles rather than as a clear count mismatch. I treat a missing folder as an empty job list, so the Assert.Equal on the counts reports the real difference: expected pages against zero jobs.

I could delete the folder and reset the variable in a class-level Dispose instead. But the folder name is made per test case, and only this one test touches the variable. Keeping the restore beside the set, in the same method, is simpler and cannot drift.

The second weakness is coverage. Only the last page is compared. For a two-slot layout, the three forms give two pages, and page 0, holding Lee and Ng, is never checked. A layout that moved only the final page, or sent page 0 through without the offset, would pass. The test's own comment says it expects one file per page printed. So it should check each job against the page with the same index, not just the count. Job files are still sorted by file name and job i is taken as page i. That is the same ordering assumption the test makes today for the last job, now applied to all of them.

To follow a word from each expected page into its job, I need a word that stands on that page exactly once. The sample forms print in the order Lee, Ng, Ortiz, because the string in ThreeForms is skipped. The first of those names that is found once on a page is a good anchor. On page 0 that is Lee for every layout. On the last page it is Ortiz, so the old check on "Ortiz" is still made. Since that print order is now needed in two places, I make it one static array next to ThreeForms, and the first test uses it in place of its local names array. Its amounts array and all of its assertions stay as they are. If no name is found once, the helper throws, so a page with no values fails the test loudly instead of being skipped.

The coordinate check itself moves into a small helper that takes the word before and the word after, so the loop can call it per page. The formula stays the same: x' = x * 673/612 + 30 and y' = y * 871/792 - 99, each compared to one decimal place. Rewriting the comment shows that one example in it is off. For y = 100, 100 × 871 / 792 is about 109.975, and 109.975 − 99 gives about 10.97, not 10.98. For x = 100 the result is about 139.97, which was already right. I correct the y figure so the comment matches the arithmetic.

Every job is now expected to hold exactly one page, through Assert.Single on what Pages returns. Before, only the last job was held to that. The word in the job is found with Assert.Single on the exact text, so a name printed twice, or dropped, on any page fails.

Take a two-slot layout such as 5141-1099R-2026-OUTPUT.pdf as an example. Today one comparison is made: Ortiz on page 1 against the last job, and the first job is never opened. With the new lines, job 0 is opened and must be one page on which Lee starts at the moved point, and job 1 must show the same for Ortiz. For a one-slot layout such as Copy2-1099R-2026-FrVwng.pdf, all three jobs are opened, with Lee, Ng and Ortiz as anchors. If the print fails before any job is written, the old test throws from GetFiles and leaves FORMS_PRINTER_DIR set. The new test fails on the count, resets the variable, and leaves nothing in the temp folder.

Nothing is loosened. The count check, the last-page Ortiz comparison and the precision of both coordinate checks all remain. The other tests change only in that the streams they read are now closed, and in that the first test reads names from the shared array. The draft, slot and refusal tests keep their assertions word for word.

@@ -56,6 +56,9 @@
          SampleForms.Make(1, "Lee"), "not a form", SampleForms.Make(2, "Ng"), SampleForms.Make(3, "Ortiz"),
       };
 
+      /// <summary>The names of <see cref="ThreeForms"/> in the order they print.</summary>
+      private static readonly string[] Names = { "Lee", "Ng", "Ortiz" };
+
       /// <summary>The layout class, found and created as a host does.</summary>
       private static object Layout(string file)
       {
@@ -75,6 +78,8 @@
 
       private static List<Page> Pages(Stream pdf)
       {
+         // The stream is closed as well, so a print job read back from disk can be deleted.
+         using (pdf)
          using (var document = PdfDocument.Open(pdf))
          {
             // ToList reads every page before the document is disposed.
@@ -94,13 +99,42 @@
 
       private static bool OnTop(Word word) => word.BoundingBox.Bottom > HalfPage;
 
+      /// <summary>
+      /// The first sample name, in print order, that stands on the page exactly once.
+      /// </summary>
+      private static Word FirstName(Page page)
+      {
+         foreach (var name in Names)
+         {
+            var found = Find(page, name);
+            if (found.Count == 1)
+            {
+               return found[0];
+            }
+         }
+         throw new InvalidOperationException("No sample name stands once on the page");
+      }
+
+      /// <summary>
+      /// Checks that a word printed on pre-printed paper starts where the offsets of the print test
+      /// move it. Letter, 612 x 792: x' = x * 673/612 + 30, y' = y * 871/792 + (792 - 20 - 871).
+      /// </summary>
+      private static void AssertMoved(Word before, Word after)
+      {
+         var from = before.Letters[0].StartBaseLine;
+         var to = after.Letters[0].StartBaseLine;
+         Assert.Equal(from.X * 673 / 612 + 30, to.X, 1);
+         // −99 is 792 − 20 − 871; e.g. y = 100 becomes 100 × 871 / 792 − 99 ≈ 10.97, and x = 100
+         // becomes ≈ 139.97; both are checked to one decimal place.
+         Assert.Equal(from.Y * 871 / 792 - 99, to.Y, 1);
+      }
+
       [Theory]
       [MemberData(nameof(Layouts))]
       public void EveryLayoutTurnsThreeFormsIntoAPdf(string file, int slots, FormKindEnum packing, PrintTypeEnum prePrinted)
       {
          var pages = PrintToPdf(file, ThreeForms, Parameters(packing, prePrinted));
 
-         var names = new[] { "Lee", "Ng", "Ortiz" };
          var amounts = new[] { "1001.25", "1002.25", "1003.25" };
          // Two slots put 3 forms on 2 pages (Lee and Ng, then Ortiz); otherwise each form gets its
          // own page.
@@ -109,7 +143,7 @@
          {
             // i / 2 sends forms 0 and 1 to page 0 and form 2 to page 1.
             var page = pages[slots == 2 ? i / 2 : i];
-            var name = Assert.Single(Find(page, names[i]));
+            var name = Assert.Single(Find(page, Names[i]));
             Assert.Single(Find(page, amounts[i]));
             // Packed two a page, the second form takes the bottom slot.
             Assert.Equal(slots != 2 || i % 2 == 0, OnTop(name));
@@ -181,25 +215,38 @@
       public void PrintSendsEachPageMovedByThePrePrintedOffset(string file, int slots, FormKindEnum packing, PrintTypeEnum prePrinted)
       {
          // A fresh temp folder is named in FORMS_PRINTER_DIR; the test expects one file there per
-         // page printed.
+         // page printed. The old value of the variable and the folder are put back in finally, so a
+         // failed check leaves neither behind.
          string printer = Path.Combine(Path.GetTempPath(), "forms-printer-" + Guid.NewGuid());
+         string previous = Environment.GetEnvironmentVariable("FORMS_PRINTER_DIR");
          Environment.SetEnvironmentVariable("FORMS_PRINTER_DIR", printer);
-         var parameters = new PrintParameters { FormKind = packing, PrintType = prePrinted, PrePrintedOffset = new Point(30, 20), PrePrintedSizeOffset = new Size(61, 79) };
-         var expected = PrintToPdf(file, ThreeForms, parameters);
-
-         ((IPhysicalPrint)Layout(file)).Print(ThreeForms, parameters);
-
-         // Jobs are sorted by file name, and the last one is taken as the last page.
-         var jobs = Directory.GetFiles(printer).OrderBy(f => f).ToList();
-         Assert.Equal(expected.Count, jobs.Count);
-         var before = Find(expected.Last(), "Ortiz").Single().Letters[0].StartBaseLine;
-         var after = Find(Pages(File.OpenRead(jobs.Last())).Single(), "Ortiz").Single().Letters[0].StartBaseLine;
-         // Letter, 612 x 792: x' = x * 673/612 + 30, y' = y * 871/792 + (792 - 20 - 871).
-         Assert.Equal(before.X * 673 / 612 + 30, after.X, 1);
-         // −99 is 792 − 20 − 871; e.g. y = 100 becomes 100 × 871 / 792 − 99 ≈ 10.98, and x = 100
-         // becomes ≈ 139.97; both are checked to one decimal place.
-         Assert.Equal(before.Y * 871 / 792 - 99, after.Y, 1);
-         Directory.Delete(printer, true);
+         try
+         {
+            var parameters = new PrintParameters { FormKind = packing, PrintType = prePrinted, PrePrintedOffset = new Point(30, 20), PrePrintedSizeOffset = new Size(61, 79) };
+            var expected = PrintToPdf(file, ThreeForms, parameters);
+
+            ((IPhysicalPrint)Layout(file)).Print(ThreeForms, parameters);
+
+            // Jobs are sorted by file name, and job i is taken as page i. A printer that wrote
+            // nothing may not have made the folder, which counts as no jobs.
+            var jobs = Directory.Exists(printer) ? Directory.GetFiles(printer).OrderBy(f => f).ToList() : new List<string>();
+            Assert.Equal(expected.Count, jobs.Count);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+               // Every job is one page, and the first sample name on that page has moved.
+               var before = FirstName(expected[i]);
+               var printed = Assert.Single(Pages(File.OpenRead(jobs[i])));
+               AssertMoved(before, Assert.Single(Find(printed, before.Text)));
+            }
+         }
+         finally
+         {
+            Environment.SetEnvironmentVariable("FORMS_PRINTER_DIR", previous);
+            if (Directory.Exists(printer))
+            {
+               Directory.Delete(printer, true);
+            }
+         }
       }
    }
 }
